Reading a TBX file through these classes silently throws away every descrip element. Definitions and subject fields on an entry, definitions on a language, and usage contexts on a term are exactly what glossaries exchanged with other tools carry, and today they vanish on import and cannot be written back out. The classes should keep descrip, with its type and text, wherever TBX puts it on an entry, a language section or a term. They should also keep descripGrp, which pairs a descrip with its source admin and notes. Files without such elements must read and write exactly as now.

The classes here are the object model XmlSerializer fills from a TBX document. A termEntry has an id attribute and collection fields for langSet and note. A langSet has its xml:lang attribute and a tig collection. A tig has a plain term string plus termNote and admin collections. Every repeated child is bound with XmlElement over a collection field that starts empty, so the children sit directly inside their parent with no wrapper element.

The termEntry doc comment states the gap outright: children the class does not model, such as descrip, are skipped when reading. That is how XmlSerializer treats an element with no matching member. It reports it as an unknown node and moves on, so the content is lost without any error. In TBX, descrip is the general carrier for descriptive data. It holds a definition or subjectField at entry level, a definition at language level, and a context sentence at term level. A glossary passed through this model loses all of that, and serializing the objects again cannot put it back.

The fix is to model descrip at each of the three levels and, alongside it, descripGrp. TBX uses descripGrp to wrap a descrip together with an admin of type source and optional notes, so that a definition can name where it came from. Modelling only the bare descrip would still drop every descrip that arrives inside a group, and many files use groups for definitions, so both belong to the same purpose.

descrip takes the same shape the file already uses for termNote, admin, hi, p and item: a type attribute in "type" and the text in "Value" through XmlText. The note at the top of the namespace, that elements with a type attribute keep it in "type" and their text in "Value", then stays true without any change. descripGrp holds a single descrip, because TBX allows exactly one per group, plus collections of admin and note. For those two I can reuse adminCollection and noteCollection, which termEntry and tig already use the same way, so the group's admin source and notes bind exactly as they do elsewhere.

For the collections of the new types I have to decide where they come from. The existing collection classes live beside this file, but I would have to guess their base type to write matching descripCollection and descripGrpCollection classes. XmlSerializer binds List<T> with XmlElement in the same flattened way, and List<T> supports Add and indexing just as the test code uses on the other collections. So I use List<descrip> and List<descripGrp> fields, initialised to new lists so the "every collection starts empty rather than null" promise in the header still holds, and add the System.Collections.Generic import. I considered a single untyped XmlAnyElement catch-all instead, which would keep every unknown child including descrip. It would hand callers raw XmlElement nodes rather than typed values, though, and it would also capture things that are deliberately ignored today, so it is the wrong tool for this.

Field order matters only on writing. With no Order set on any XmlElement, XmlSerializer writes members in declaration order and probably accepts them in any order when reading. TBX puts an entry's descriptive elements before its langSet children, a langSet's before its tig children, and a term's descrip after its termNote and before its admin. So I declare the new fields at exactly those positions: before langSet in termEntry, before tig in langSet, and between termNote and admin in tig. A writer following the schema then stays valid.

The compatibility question is whether anything that works now changes. An empty List<T> field serialises to nothing, so an entry with no descriptive data produces byte-for-byte the same XML as before. The existing langSet, note, tig, term, termNote and admin fields keep their names and bindings. Test code that builds a termEntry with id "t1", a langSet with lang "fr", adds a tig with term "chat" and a termNote with type "partOfSpeech" and Value "noun" still compiles and yields the same objects. ExportTBX never fills descrip, so what it writes also stays as it is.

Here is an example. Take an input of termEntry id "c1" that holds a descrip of type subjectField with text "zoology", then a langSet xml:lang "fr" with a tig whose term is "chat" and which carries a descrip of type context reading "Le chat dort.". Today this deserialises to an entry with id "c1" and one langSet holding one tig with term "chat". Both descrip elements are gone, and reserialising yields only id, langSet with its xml:lang, tig and term. With the new fields, entry.descrip[0] has type "subjectField" and Value "zoology", and entry.langSet[0].tig[0].descrip[0] has type "context" and Value "Le chat dort.". Writing the entry back emits the subjectField descrip ahead of the langSet and the context descrip right after the term.

A second example covers the grouped form. Take a langSet containing a descripGrp that holds a descrip of type definition with text "petit félin domestique" and an admin of type source with text "Larousse". Today the whole group is dropped. Afterwards, langSet.descripGrp[0].descrip.type is "definition" with that Value, and langSet.descripGrp[0].admin[0] has type "source" and Value "Larousse".

There are edge cases. A descripGrp with no descrip leaves the descrip field null, and XmlSerializer simply omits a null element on writing, so nothing is invented. A descrip without a type attribute leaves type null, matching how termNote behaves. Inline markup is the limitation I accept. TBX lets descrip contain hi elements for emphasis, and a string XmlText member does not model mixed content, so such inline children probably still get skipped and only the surrounding text survives. The note class already has the same restriction, and modelling mixed content would mean an object-array text member that no caller could use the way they use Value now. Plain-text descrip, which is by far the common case, round-trips fully.

Because descrip is now modelled, the sentence in the termEntry comment that names it as skipped becomes false. I reword it so that it names descrip and descripGrp as kept and says other unmodelled children are still skipped. The header comment listing what each level holds also needs the descriptive elements at all three levels and a mention that they use List rather than the dedicated collection classes. The rest of that comment, about flattened children and field names being the XML names, stays accurate.

Nothing outside this file has to change for reading to start working, since the serializer picks up public fields by reflection. Whether ExportTBX should start writing descrip is a separate decision. Import code that maps TBX into the program's own terms could later read these fields, but that remains to be checked and is not part of this work.

A test should deserialise a small TBX string with a descrip at entry, langSet and tig level and assert each type and Value. It should also read a descripGrp with descrip and admin source and assert both, and reserialise to confirm the elements reappear with the entry-level descrip before langSet. One more case serialises an entry built like the existing one, with no descriptive data, and checks that the output contains no descrip or descripGrp element at all.

@@ -1,12 +1,18 @@
 /*
  * XmlSerializer maps TBX term entries onto these classes. A termEntry holds langSet elements and
  * notes, each langSet holds tig groups, and each tig holds one term with typed termNote and admin
- * children, while sourceDesc, change and refObjectList model header parts. Repeated children use
- * XmlElement over collection fields, so they appear directly in their parent with no wrapping
- * element, and every collection starts empty rather than null. Where no name is given, the field
- * name is the XML name, so renaming term, id or type changes the format.
+ * children, while sourceDesc, change and refObjectList model header parts. Entries, langSets and
+ * tigs also keep their descriptive data: descrip elements (definition, subjectField, context and
+ * the like) and descripGrp elements, which pair one descrip with its admin source and notes.
+ * Repeated children use XmlElement over collection fields, so they appear directly in their parent
+ * with no wrapping element, and every collection starts empty rather than null; descrip and
+ * descripGrp use List fields, which bind the same way. Fields are declared in TBX order, so
+ * descriptive data is written before langSet in an entry, before tig in a langSet, and after the
+ * termNotes of a tig. Where no name is given, the field name is the XML name, so renaming term,
+ * id or type changes the format.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Fluency.TBX
@@ -19,10 +25,16 @@
     public class termEntry
     {
         /// <summary>
-        /// Entries written by Utilities.ExportTBX carry the ids c1, c2 and so on. Children this
-        /// class does not model, such as descrip, are skipped when reading.
+        /// Entries written by Utilities.ExportTBX carry the ids c1, c2 and so on. Entry-level
+        /// descrip and descripGrp elements, such as a subjectField or a sourced definition, are
+        /// kept; other children this class does not model are skipped when reading.
         /// </summary>
         [XmlAttribute] public string id;
+        /// <summary>
+        /// Written ahead of the langSets, as TBX places entry-level descriptive data.
+        /// </summary>
+        [XmlElement("descrip")] public List<descrip> descrip = new List<descrip>();
+        [XmlElement("descripGrp")] public List<descripGrp> descripGrp = new List<descripGrp>();
         [XmlElement("langSet")] public langSetCollection langSet = new langSetCollection();
         [XmlElement("note")] public noteCollection note = new noteCollection();
     }
@@ -36,6 +48,12 @@
         /// ExportTBX writes on each langSet.
         /// </summary>
         [XmlAttribute("lang", Namespace = "http://www.w3.org/XML/1998/namespace")] public string lang;
+        /// <summary>
+        /// Language-level descriptive data, typically a definition in this language. Written
+        /// ahead of the tig groups.
+        /// </summary>
+        [XmlElement("descrip")] public List<descrip> descrip = new List<descrip>();
+        [XmlElement("descripGrp")] public List<descripGrp> descripGrp = new List<descripGrp>();
         [XmlElement("tig")] public tigCollection tig = new tigCollection();
     }
 
@@ -49,6 +67,12 @@
         /// </summary>
         public string term;
         [XmlElement("termNote")] public termNoteCollection termNote = new termNoteCollection();
+        /// <summary>
+        /// Term-level descriptive data, typically a context sentence showing the term in use.
+        /// Written after the termNotes and before the admin elements.
+        /// </summary>
+        [XmlElement("descrip")] public List<descrip> descrip = new List<descrip>();
+        [XmlElement("descripGrp")] public List<descripGrp> descripGrp = new List<descripGrp>();
         [XmlElement("admin")] public adminCollection admin = new adminCollection();
     }
 
@@ -65,6 +89,20 @@
         [XmlText] public string Value;
     }
 
+    /// <summary>Descriptive data on an entry, a langSet or a tig.</summary>
+    [Serializable]
+    [XmlType(Namespace = "http://www.ttt.org/oscarstandards/tbx")]
+    public class descrip
+    {
+        /// <summary>
+        /// The kind of description, such as definition, subjectField or context. For example,
+        /// &lt;descrip type="subjectField"&gt;zoology&lt;/descrip&gt; gives type "subjectField"
+        /// and Value "zoology". Only the text is kept; inline hi markup is not modelled.
+        /// </summary>
+        [XmlAttribute] public string type;
+        [XmlText] public string Value;
+    }
+
     [Serializable]
     [XmlType(Namespace = "http://www.ttt.org/oscarstandards/tbx")]
     public class admin
@@ -76,6 +114,23 @@
         [XmlText] public string Value;
     }
 
+    /// <summary>
+    /// A descrip together with the information that qualifies it, most often an admin of type
+    /// source naming where a definition comes from.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = "http://www.ttt.org/oscarstandards/tbx")]
+    public class descripGrp
+    {
+        /// <summary>
+        /// TBX allows exactly one descrip per group. It is null when the group has none and is
+        /// then left out on writing.
+        /// </summary>
+        public descrip descrip;
+        [XmlElement("admin")] public adminCollection admin = new adminCollection();
+        [XmlElement("note")] public noteCollection note = new noteCollection();
+    }
+
     [Serializable]
     [XmlType(Namespace = "http://www.ttt.org/oscarstandards/tbx")]
     public class note
